When several wires are selected and extended together, the preview shows a circuit-number label for only one of them, whichever is processed last. The user cannot check the other wires' numbers before picking the point. Every selected wire that gets a new start or end point should show its own label during the preview. Extending a single wire should look the same as it does now.

Add walks over every selected wire and, right after SetAutoCircuitNumber, calls ShowRubberOfCircuitNumber for that wire. That method calls ClearRubberItem before it builds a RubberOfElectricTexts item and hands it to AddRubberItem. The clear therefore runs once per wire, and each wire wipes out the label of the one before it. The existing comment says as much: with several wires, only the last one processed is labelled. Nothing is wrong with the label itself; the clear just sits at the wrong level.

The clear belongs to the preview as a whole, so I want it to happen once in Add, before any label is drawn, with ShowRubberOfCircuitNumber only adding. A second pass over the wires already exists for UpdateHiddenLineMarks, and it starts after all of them have been edited. Moving the label call there keeps the clear and the drawing side by side and leaves the editing loop to editing. Another way is to gather all texts in one item, since AddTextItem takes the text and its two points and looks repeatable. That means passing the item through the method's signature for no visible gain, so I keep one item per wire. This relies on AddRubberItem accumulating items, which its pairing with ClearRubberItem strongly suggests but which still has to be checked.

Take two wires whose labels come out as L1 and L2, extended at EndPoint. Today L1 is added, then the second call clears it and adds L2, so only L2 is on screen. With the clear done once, L1 and L2 are both added and both stay, each along the last segment of its own wire. With a single wire labelled L1, there is one clear and one add before and after, so the preview shows L1 in both cases.

Some details need care. Labels are drawn only when the parameter is StartPoint or EndPoint, and for any other name nothing is cleared today either, so the single clear has to sit behind the same condition. Within the second pass I draw the label before UpdateHiddenLineMarks, which keeps the present order for a single wire. Entities that are not an ElectricWire are skipped by the null check already there. If several wires run to the same point, their labels may come close to each other or overlap; I accept that, because hiding some of them is the very problem. The descriptive comments that speak of a single label have to follow the new behaviour.

A test should pin down that a move with two wires leaves two labels with the right texts, that a second move still leaves two rather than four, and that one wire leaves exactly one. It is worth running for both StartPoint and EndPoint, because the start flag decides which end segment carries the label.

@@ -3,7 +3,7 @@
  * cursor, shows the result as a rubber preview, and commits it when a point is picked.
  * OnInitialize reads the command arguments and sets up point input. It can also trim the selection
  * to wires whose end segment runs parallel to a handle wire. OnMovePoint cancels the previous
- * preview and calls Add, which edits every selected wire and redraws a circuit-number label.
+ * preview and calls Add, which edits every selected wire and redraws its circuit-number label.
  * OnSelectChangedPoint flushes the edit and either ends the command or, in multiple mode, makes
  * the picked point the next base point. OnBack undoes one step and restores the base point that
  * was active before it.
@@ -535,24 +535,29 @@
 				entity.ReNewArticleMarkPoints(backupMarkPoints);
 				// 標示符号を設定
 				SetAutoCircuitNumber(entity);
-				// リバーを更新
-				if (nameOnly == "StartPoint")
-				{
-					ShowRubberOfCircuitNumber(true, selectPoint.Viewport, entity);
-				}
-				else if (nameOnly == "EndPoint")
-				{
-					ShowRubberOfCircuitNumber(false, selectPoint.Viewport, entity);
-				}
-			}
-
-			// Hidden-line marks are refreshed in a second pass, only after every selected wire has
-			// been edited.
+			}
+
+			// リバーを更新
+			// Earlier labels are cleared once for the whole selection, so that each wire labelled
+			// below keeps its own label.
+			bool isStartLabel = (nameOnly == "StartPoint");
+			bool isShowLabel = (isStartLabel || nameOnly == "EndPoint");
+			if (isShowLabel)
+			{
+				base.ClearRubberItem();
+			}
+
+			// Labels are drawn and hidden-line marks refreshed in a second pass, only after every
+			// selected wire has been edited.
 			foreach (DbEntity entity2 in entities.Values)
 			{
 				ElectricWire w = entity2 as ElectricWire;
 				if (null != w)
 				{
+					if (isShowLabel)
+					{
+						ShowRubberOfCircuitNumber(isStartLabel, selectPoint.Viewport, w);
+					}
 					w.UpdateHiddenLineMarks();
 				}
 			}
@@ -702,9 +707,8 @@
 					numberingCommaString = String.Concat((numberingCommaString + "]"));
 				}
 			}
-			// Earlier rubber is cleared so only one label remains; with several wires, the last
-			// one processed is labelled.
-			base.ClearRubberItem();
+			// Add has already cleared the earlier rubber; each wire only adds its own item here, so
+			// with several wires every one of them is labelled.
 			RubberOfElectricTexts item = new RubberOfElectricTexts();
 			item.AddTextItem(viewport.ID, numberingCommaString, startPoint, endPoint);
 			base.AddRubberItem(item);
